For this bank we can turn a sequence into a nosso número, but we cannot go the other way. When the bank sends a nosso número back, whoever receives it has to know the "14" prefix, the 15-digit width and the check digit rule to find the boleto.

The bank class should return the sequence from a nosso número of 17 digits, or of 18 with its check digit. Surrounding blanks or zeros used as padding must do no harm. Any other length, a non-digit, another prefix or a wrong check digit must raise a FormatException. Generated numbers must not change.

Today the class only writes the nosso número. GeraNossoNumeroSemFormatacao joins the literal "14" to the sequence, which ClsStatica.FillerLeft pads to 15 positions with zeros, and FormatarNossoNumero appends the modulo-11 digit to that text. Nothing in these methods takes such a text and gives the sequence back. Code that receives a nosso número from the bank therefore has to repeat the prefix, the width and the digit rule, and a plain cut of the string would never notice a mistyped or foreign number.

The layout belongs to this class, so the reverse operation belongs here too. I add a public method, LerSequencialNossoNumero, which takes the text and returns the sequence as a long, the type the two writing methods already accept. Fifteen digits always fit in a long, so the final parse cannot overflow. Declaring the operation on ClsBanco would be the wider alternative, but then every other bank would need an answer for its own layout. I keep it on this class, and a caller needs a reference of the concrete type, such as the one the remittance tests already create.

Writing and reading must not drift apart. If I typed "14" and 15 a second time in the new method, a later change to one side could silently break the other. I therefore move both values into private constants, and GeraNossoNumeroSemFormatacao uses them as well. The same reasoning applies to the check digit: one private method computes it, FormatarNossoNumero appends its result, and the reader compares against it. That method prefixes an empty string to the value of CalculaDVModulo11, so the comparison is between strings whatever type that call returns, and the text appended to the number stays the same as now.

Sequence 42 shows both directions. GeraNossoNumeroSemFormatacao gives "14000000000000042" under the present lines, and it gives exactly that with the constants. With weights 2 to 9 from the right, the weighted sum is 4 + 12 + 36 + 2 = 54, the remainder by 11 is 10, and the digit is 1, so the formatted number is "140000000000000421". At present this class offers no call that accepts either text. With the new method both give 42, while "140000000000000427" raises a FormatException because its last digit is 7 where 1 is expected.

The two accepted lengths come from the two forms the class itself produces: 17 digits without the check digit and 18 with it. When only 17 arrive there is no digit to verify, so the reader checks the length, the characters and the prefix, and accepts the number on that basis. Demanding 18 would reject the output of GeraNossoNumeroSemFormatacao, which would be a strange result for a method that is meant to reverse it.

Padding needs some care, because the number may come from a fixed-width field. Blanks at either end are trimmed. A wider field filled with zeros on the left is harder, because the text is then longer than 18 characters. The prefix starts with 1, so leading zeros can never be part of a valid number, and removing them before measuring is safe. The zeros between the prefix and the sequence are not affected, since TrimStart stops at the first other character. For example, "00014000000000000042" becomes the 17-digit form and gives 42.

For bad input I choose an exception over a special return value. Zero cannot signal failure, because the writer accepts sequence 0 and the reader should return it. A negative value would be easy to overlook and would end up in a search for a boleto. FormatException is the standard type for text in the wrong form, and each message contains the number as it was received. A null argument is treated as empty text and fails the length check in the same way. The digit test compares with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts.

I leave the writing side's handling of unusual sequences alone. A sequence of more than 15 digits, or a negative one, is not checked there today, and what FillerLeft does with a longer text still has to be checked. Rejecting such values when the number is generated would be a different behaviour that callers would notice, so it does not belong in this work. The reader only promises to reverse numbers whose sequence fits the 15 positions.

Tests should pin the round trip for 0, 42, 123456 and 999999999999999, in both the 17-digit and the 18-digit form. They should also cover blanks and leading zeros around a valid number. Failures deserve one case each: 16 digits, a letter inside the sequence, a prefix other than "14", a wrong check digit, and null. Finally, a fixed expectation for sequence 42 on both writing methods would show that moving the constants and the digit calculation leaves the generated text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Caixa Econômica Federal settings for CNAB 400: the fixed bank identity, the remittance file name
  * and the nosso número. FormatarNossoNumero builds on GeraNossoNumeroSemFormatacao and appends the
- * check digit. The validation hooks check nothing.
+ * check digit; LerSequencialNossoNumero goes the other way, from the nosso número to the sequence.
+ * The validation hooks check nothing.
  */
 using QualaRio.Boleto;
 using QualaRio.ContaBancaria;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Caixa Econômica Federal, CNAB 400 (SIGCB): the nosso número is "14" (registered, issued by
-    /// the company) plus a 15-digit sequence, and then its modulo-11 digit.
+    /// the company) plus a 15-digit sequence, and then its modulo-11 digit. The class both writes
+    /// and reads this layout.
     /// </summary>
     public class ClsBancoCaixa : ClsBanco
     {
+        // Layout of the nosso número, shared by the methods that write it and the one that reads it.
+        private const string PrefixoNossoNumero = "14";
+        private const int TamanhoSequencial = 15;
+
         public override string Nome { get { return "Caixa"; } }
         public override string Codigo { get { return "104"; } }
         public override string Digito { get { return "0"; } }
@@ -51,7 +57,7 @@
         {
             // Only the sequence is used; the account, year, cedente and configuration are ignored.
             // Sequence 42 gives "14" + "000000000000042", 17 digits in all.
-            return "14" + ClsStatica.FillerLeft(15, pNossoNumeroSequencial.ToString(), '0');
+            return PrefixoNossoNumero + ClsStatica.FillerLeft(TamanhoSequencial, pNossoNumeroSequencial.ToString(), '0');
         }
 
         /// <summary>
@@ -63,7 +69,49 @@
             string nnum = GeraNossoNumeroSemFormatacao(pBoleto.GetContaBancaria(), pNossoNumeroAno, pNossoNumeroCedente, pNossoNumeroSequencial, pConfiguracoes);
             // The check digit is computed over all 17 digits and appended, giving 18 characters
             // with no separator.
-            return nnum + FenvoVex.ClsStatica.CalculaDVModulo11(nnum, 0);
+            return nnum + CalculaDigitoNossoNumero(nnum);
+        }
+
+        /// <summary>
+        /// Reads the sequence back from a nosso número of 17 digits, or of 18 when the check digit
+        /// follows. Blanks around it and zeros before it are ignored as padding. Throws
+        /// FormatException when the text is not a nosso número of this layout.
+        /// </summary>
+        public long LerSequencialNossoNumero(string pNossoNumero)
+        {
+            // The prefix does not start with zero, so leading zeros can only be padding.
+            string nnum = (pNossoNumero ?? "").Trim().TrimStart('0');
+            int tamanho = PrefixoNossoNumero.Length + TamanhoSequencial;
+
+            if (nnum.Length != tamanho && nnum.Length != tamanho + 1)
+            {
+                throw new FormatException("Nosso número com tamanho inválido: '" + pNossoNumero + "'.");
+            }
+            foreach (char c in nnum)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Nosso número deve conter apenas dígitos: '" + pNossoNumero + "'.");
+                }
+            }
+            if (!nnum.StartsWith(PrefixoNossoNumero, StringComparison.Ordinal))
+            {
+                throw new FormatException("Nosso número com prefixo inválido: '" + pNossoNumero + "'.");
+            }
+
+            // With 17 digits there is no check digit to compare.
+            string semDigito = nnum.Substring(0, tamanho);
+            if (nnum.Length > tamanho && nnum.Substring(tamanho) != CalculaDigitoNossoNumero(semDigito))
+            {
+                throw new FormatException("Nosso número com dígito verificador inválido: '" + pNossoNumero + "'.");
+            }
+            return long.Parse(semDigito.Substring(PrefixoNossoNumero.Length));
+        }
+
+        // Modulo-11 digit of the 17 digits: weights 2 to 9 from the right; 10 and 11 give 0.
+        private static string CalculaDigitoNossoNumero(string pNossoNumero)
+        {
+            return "" + FenvoVex.ClsStatica.CalculaDVModulo11(pNossoNumero, 0);
         }
 
         /// <summary>
